A blinking LED always has the same waveform. It is on for exactly half of every period, which is twice BlinkInterval. The fade between on and off is fixed at a fifth of BlinkInterval, with a floor of 50 ms. Indicators often need other patterns: a short flash with a long dark gap for a heartbeat, a mostly-on light with a brief dropout, or a hard on/off switch with no fade at all. Users should be able to set how much of each period the LED is lit and how long the fade takes. Defaults must keep today's look.

UpdateLedOpacity builds the blink waveform. Before initialisation it just assigns LedOpacity directly. After initialisation it reads BlinkInterval into blinkMilliseconds and then reuses the blinkDuration variable as the fade length, computed as max(blinkMilliseconds × 0.2, 50 ms). For the On and Off states it adds one DoubleAnimation towards LedOnOpacity or LedOffOpacity with that fade. For the remaining, blinking state it adds an "on" animation starting at time zero and an "off" animation whose BeginTime is blinkMilliseconds. It then sets the storyboard Duration to blinkMilliseconds × 2 and repeats it forever.

So the duty cycle is welded to 50 %, and the fade is welded to 20 % of BlinkInterval. Neither number is a property. The BlinkInterval remark, "The total interval between function transitions will be double this setting", describes exactly that fixed symmetric pattern. That pattern is the LED's whole job while blinking, and it is not something a style or template can change, because the opacity is driven from code through the protected LedOpacity property.

I will add two public dependency properties next to BlinkInterval. BlinkOnRatio is a double from 0 to 1 inclusive, default 0.5. It is the fraction of the blink period (twice BlinkInterval) during which the LED is on. BlinkTransitionDuration is a Duration that defaults to Duration.Automatic. Automatic keeps the current rule of a fifth of BlinkInterval with a 50 ms floor. An explicit non-negative TimeSpan replaces that rule.

I keep BlinkInterval's meaning instead of redefining it as the full period. Anyone binding BlinkInterval today would otherwise see their blink rate halve. With the period still at twice BlinkInterval and the ratio defaulting to 0.5, the off animation begins at period × 0.5, which equals blinkMilliseconds. That is exactly the current BeginTime. I update the BlinkInterval remark so it points to the new ratio instead of implying the split is always even.

One option would be a pair of durations, "on time" and "off time". That would leave BlinkInterval redundant or contradictory. A ratio composes cleanly with the interval that already exists, and it validates with the ValidationHelper.ValidateDoubleIsBetweenInclusive call the file already uses for the radius ratio and opacities.

For the fade, Duration is the natural type. BlinkInterval is already a Duration, and Duration.Automatic gives a built-in "use the default" value without a magic number. I write a dedicated validator instead of reusing ValidationHelper.ValidateDurationIsPositiveTimeSpan. That helper probably rejects Automatic, and probably rejects zero too. Zero is meaningful here: it means an instant switch. The new validator accepts Automatic or any TimeSpan at or above TimeSpan.Zero, and rejects Forever and non-Duration values.

Inside UpdateLedOpacity, the fade computation moves into a small private helper, GetTransitionDuration, which returns the explicit value or the old formula. I also compute periodMilliseconds as blinkMilliseconds × 2.0 and onMilliseconds as periodMilliseconds × BlinkOnRatio. The On and Off branches keep using blinkDuration, which now holds the resolved fade. So an explicit BlinkTransitionDuration also governs the fade when LedState switches between On and Off, and a zero transition makes those switches instantaneous too. That is consistent: the property describes how the LED changes brightness, not only how it blinks.

The blinking branch changes the most. The storyboard Duration becomes periodMilliseconds, which is numerically what it was. The off animation's BeginTime becomes onMilliseconds. I guard the two ends of the range. If the ratio is 0, an on animation at time zero and an off animation at time zero would both start together on the same property, and which one wins is murky. So the on animation is only added when onMilliseconds > 0. If the ratio is 1, the off animation would begin exactly at the end of the period and do nothing useful, so it is only added when onMilliseconds < periodMilliseconds. A ratio of 0 therefore holds the LED at LedOffOpacity, and a ratio of 1 holds it at LedOnOpacity, while the storyboard keeps its period and repeat behaviour.

Changing either property has to rebuild the running storyboard, just as BlinkInterval, LedOnOpacity and LedOffOpacity already do. Each new property therefore gets a PropertyChangedCallback that casts to Led and calls UpdateLedOpacity, in the same shape as OnBlinkIntervalPropertyChanged. The constructor and OnInitialized already call UpdateLedOpacity, and the pre-initialisation path assigns LedOpacity directly without reading either new property. Setting them in XAML before initialisation costs nothing extra.

Take a concrete example. BlinkInterval is left at its 500 ms default and LedState is blinking. Today blinkMilliseconds is 500, the fade is max(100, 50) = 100 ms, the storyboard is 1000 ms long, "on" starts at 0 and "off" starts at 500. With the new lines and defaults, the fade resolves through Automatic to the same 100 ms, periodMilliseconds is 1000, onMilliseconds is 500, and both animations are added with the same begin times. The storyboard is identical.

Now set BlinkOnRatio to 0.2 and BlinkTransitionDuration to 0:0:0. onMilliseconds is 200, so the LED jumps to LedOnOpacity at 0, jumps to LedOffOpacity at 200 and stays dark until the period restarts at 1000 ms. That is a short heartbeat flash. With the ratio at 0.9 and the automatic fade, "off" begins at 900 and takes 100 ms, so the LED only fully reaches LedOffOpacity as the next period begins and fades back on.

I do not clamp the fade to the shorter of the two segments. The current code does not clamp either: with a BlinkInterval below 50 ms the 50 ms floor already exceeds the segment. Introducing a clamp would change results for existing small intervals, which the request does not ask for. If a user picks a long transition with a lopsided ratio, the off animation simply takes over from wherever the on animation has got to, since SnapshotAndReplace handoff is already in use.

Tests should pin several things. With defaults, the blinking storyboard has two children, the second with BeginTime equal to BlinkInterval, the fade equals max(BlinkInterval × 0.2, 50 ms), and the storyboard Duration is twice BlinkInterval. A ratio of 0.25 with a 400 ms interval puts the off animation at 200 ms. Ratios of exactly 0 and 1 produce a single child, off-only and on-only respectively. An explicit BlinkTransitionDuration is used verbatim for the On, Off and blinking states, including zero. Setting BlinkOnRatio to −0.1 or 1.1, or BlinkTransitionDuration to Duration.Forever or a negative TimeSpan, throws ArgumentException through the validators. Changing either property on a blinking LED restarts the storyboard with the new timing.

@@ -32,6 +32,16 @@
 		public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500.0)), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBlinkIntervalPropertyChanged)), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
 
 		/// <summary>
+		/// Identifies the <see cref="Led.BlinkOnRatio"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BlinkOnRatioProperty = DependencyProperty.Register("BlinkOnRatio", typeof(double), typeof(Led), new FrameworkPropertyMetadata(/* defaultValue */ 0.5, new PropertyChangedCallback(OnBlinkOnRatioPropertyChanged)), new ValidateValueCallback(ValidateBlinkOnRatio));
+
+		/// <summary>
+		/// Identifies the <see cref="Led.BlinkTransitionDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BlinkTransitionDurationProperty = DependencyProperty.Register("BlinkTransitionDuration", typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(Duration.Automatic, new PropertyChangedCallback(OnBlinkTransitionDurationPropertyChanged)), new ValidateValueCallback(ValidateTransitionDuration));
+
+		/// <summary>
 		/// Identifies the <see cref="Led.IsLedEffectEnabled"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "IsLed")]
@@ -126,6 +136,32 @@
 		/// value of this property.
 		/// </param>
 		private static void OnBlinkIntervalPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			Led led = o as Led;
+			if (led != null) led.UpdateLedOpacity();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="Led.BlinkOnRatio"/> dependency property is changed.
+		/// </summary>
+		/// <param name="o">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">
+		/// Event data that is issued by any event that tracks changes to the effective 
+		/// value of this property.
+		/// </param>
+		private static void OnBlinkOnRatioPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			Led led = o as Led;
+			if (led != null) led.UpdateLedOpacity();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="Led.BlinkTransitionDuration"/> dependency property is changed.
+		/// </summary>
+		/// <param name="o">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">
+		/// Event data that is issued by any event that tracks changes to the effective 
+		/// value of this property.
+		/// </param>
+		private static void OnBlinkTransitionDurationPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			Led led = o as Led;
 			if (led != null) led.UpdateLedOpacity();
 		}
@@ -183,10 +219,34 @@
 		/// Gets or sets the duration of each blink.
 		/// </summary>
 		/// <value>The duration of each blink.</value>
-		/// <remarks>The total interval between function transitions will be double this setting.</remarks>
+		/// <remarks>
+		/// The total interval between function transitions will be double this setting; 
+		/// the part of it during which the LED is on is set by <see cref="Led.BlinkOnRatio"/>.
+		/// </remarks>
 		public Duration BlinkInterval {
 			get { return (Duration)this.GetValue(BlinkIntervalProperty); }
 			set { this.SetValue(BlinkIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of each blink period (double the <see cref="Led.BlinkInterval"/>) during which the LED is on.
+		/// </summary>
+		/// <value>A value between 0 and 1; the default of 0.5 keeps the LED on and off for equal times.</value>
+		public double BlinkOnRatio {
+			get { return (double)this.GetValue(BlinkOnRatioProperty); }
+			set { this.SetValue(BlinkOnRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the duration of the fade between the on and off opacities.
+		/// </summary>
+		/// <value>
+		/// The fade duration, or <see cref="Duration.Automatic"/> to use a fifth of the 
+		/// <see cref="Led.BlinkInterval"/>, but at least 50 milliseconds.
+		/// </value>
+		public Duration BlinkTransitionDuration {
+			get { return (Duration)this.GetValue(BlinkTransitionDurationProperty); }
+			set { this.SetValue(BlinkTransitionDurationProperty, value); }
 		}
 
 		/// <summary>
@@ -573,7 +633,9 @@
 			if (blinkDuration.HasTimeSpan) {
 				blinkMilliseconds = blinkDuration.TimeSpan.TotalMilliseconds;
 			}
-			blinkDuration = new Duration(TimeSpan.FromMilliseconds(Math.Max(blinkMilliseconds * 0.2, 50.0)));
+			blinkDuration = this.GetTransitionDuration(blinkMilliseconds);
+			double periodMilliseconds = blinkMilliseconds * 2.0;
+			double onMilliseconds = periodMilliseconds * this.BlinkOnRatio;
 
 			if (LedState.On == this.LedState) {
 				DoubleAnimation toOnPartAnimation = new DoubleAnimation();
@@ -594,19 +656,23 @@
 				this.ledBlinkingOnOffStoryboard.ClearValue(Timeline.RepeatBehaviorProperty);
 			}
 			else {
-				DoubleAnimation toOnPartAnimation = new DoubleAnimation();
-				toOnPartAnimation.To = this.LedOnOpacity;
-				toOnPartAnimation.Duration = blinkDuration;
-				Storyboard.SetTargetProperty(toOnPartAnimation, new PropertyPath(LedOpacityProperty));
-				this.ledBlinkingOnOffStoryboard.Children.Add(toOnPartAnimation);
-				DoubleAnimation toOffPartAnimation = new DoubleAnimation();
-				toOffPartAnimation.BeginTime = TimeSpan.FromMilliseconds(blinkMilliseconds);
-				toOffPartAnimation.To = this.LedOffOpacity;
-				toOffPartAnimation.Duration = blinkDuration;
-				Storyboard.SetTargetProperty(toOffPartAnimation, new PropertyPath(LedOpacityProperty));
-				this.ledBlinkingOnOffStoryboard.Children.Add(toOffPartAnimation);
-
-				this.ledBlinkingOnOffStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(blinkMilliseconds * 2.0));
+				if (onMilliseconds > 0.0) {
+					DoubleAnimation toOnPartAnimation = new DoubleAnimation();
+					toOnPartAnimation.To = this.LedOnOpacity;
+					toOnPartAnimation.Duration = blinkDuration;
+					Storyboard.SetTargetProperty(toOnPartAnimation, new PropertyPath(LedOpacityProperty));
+					this.ledBlinkingOnOffStoryboard.Children.Add(toOnPartAnimation);
+				}
+				if (onMilliseconds < periodMilliseconds) {
+					DoubleAnimation toOffPartAnimation = new DoubleAnimation();
+					toOffPartAnimation.BeginTime = TimeSpan.FromMilliseconds(onMilliseconds);
+					toOffPartAnimation.To = this.LedOffOpacity;
+					toOffPartAnimation.Duration = blinkDuration;
+					Storyboard.SetTargetProperty(toOffPartAnimation, new PropertyPath(LedOpacityProperty));
+					this.ledBlinkingOnOffStoryboard.Children.Add(toOffPartAnimation);
+				}
+
+				this.ledBlinkingOnOffStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(periodMilliseconds));
 				this.ledBlinkingOnOffStoryboard.RepeatBehavior = RepeatBehavior.Forever;
 			}
 
@@ -620,5 +686,33 @@
 		private static bool ValidateRadiusRatio(object value) {
 			return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0.0, 1.0);
 		}
+
+		private static bool ValidateBlinkOnRatio(object value) {
+			return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0.0, 1.0);
+		}
+
+		private static bool ValidateTransitionDuration(object value) {
+			if (!(value is Duration))
+				return false;
+
+			Duration duration = (Duration)value;
+			if (duration == Duration.Automatic)
+				return true;
+
+			return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the duration of the fade between the on and off opacities.
+		/// </summary>
+		/// <param name="blinkMilliseconds">The blink interval, in milliseconds.</param>
+		/// <returns>The explicit transition duration, or a fifth of the blink interval but at least 50 milliseconds.</returns>
+		private Duration GetTransitionDuration(double blinkMilliseconds) {
+			Duration transitionDuration = this.BlinkTransitionDuration;
+			if (transitionDuration.HasTimeSpan)
+				return transitionDuration;
+
+			return new Duration(TimeSpan.FromMilliseconds(Math.Max(blinkMilliseconds * 0.2, 50.0)));
+		}
 	}
 }
